Writing the device name reports success as soon as the parameter manager returns a result without an error. Nothing compares what the device then holds with what was asked for, so a shortened or otherwise altered name would still count as success. Please make it possible to have a write confirmed by reading the name back, with a choice of the data source for that read. An accepted write that cannot be confirmed must come back as a failure whose message says so, and quotes the differing name if there is one. Confirmation is optional and off by default.

WriteDeviceName is documented as true only when the manager returned a result without an error, and its last line does just that: once the HasError branch is passed, it returns a Result with true and a null error. That is a statement about the write request, not about the name. If the device or a layer below the manager shortens the text or swaps characters, and no error is raised, the caller is told that all went well.

For a device name this matters more than for many other values, because people use it to find the right unit later. Whether the parameter behind CodeId(199, 1) has a length limit or a restricted character set is not something this class knows, so checking the text before writing would mean guessing a rule. Reading the value back needs no such rule: the device's own answer decides.

I make confirmation a setting on the strategy and not a second write method. Code that holds the strategy through an interface probably knows only the existing WriteDeviceName signature, and a separate method on this class would be out of its reach. With a setting, whoever configures the strategy turns confirmation on and every existing call keeps its shape. The setting is a plain bool called ConfirmWrittenName, so it starts as false, and with false the method still ends in the same true result with a null error and performs no extra read.

The source of the read deserves its own setting. If the manager can answer from a stored copy, a read right after a write might simply return the value that was just sent, and the confirmation would prove nothing. I cannot tell from this class which source a null stands for, so I do not pick a member of ParameterValueDataSource on a hunch. ConfirmationDataSource is handed to the manager as it is, null included, and its comment tells the user to choose a source that reaches the device. What null leads to in the manager still has to be checked before anyone relies on it.

The confirming step sits in a private method, ConfirmDeviceName, which takes the parameter that WriteDeviceName has already looked up. That avoids a second lookup and makes sure the read concerns the same parameter as the write. It works on the IParameterResult directly, because it needs the raw value for the comparison as well as the error state.

Take a device that keeps only eight characters and a call with "Pump station". Today, if the manager reports no error, the result is true with a null error, although the device now holds "Pump sta". With confirmation on, the read returns "Pump sta", the comparison fails, and the result is false with the message: Device holds a different name: "Pump sta". If the same device gets "Pump 7", the read returns "Pump 7" and the result is true with a null error, just as it is today.

The comparison is exact. I considered ignoring trailing blanks or padding, but then the class would be deciding which differences are harmless, and a caller who cares about the exact text would be misled again. Quoting the stored name in the message lets a person judge: padding shows up between the quotation marks as clearly as a cut-off ending does.

A few cases need care after the write has been accepted. The read can return no result at all, or a result with an error; both give false, and the text begins with "Name written, but reading it back failed", followed by the manager's error in the second case. The wording is deliberate, because a plain read error would look as if the write itself had been refused, and a caller might wrongly assume the old name is still in place. A missing value or one that is not a string is treated as no name. This check comes before the comparison, otherwise a null argument and a non-string value would both be null and would count as equal. The consequence is that writing null is never confirmed, which I state in a comment.

The comments have to follow. The summary of WriteDeviceName says true depends only on the manager's result, which stops being the whole truth once confirmation is on, and it should also warn that false no longer always means an unchanged device. The file header speaks of the same read and write logic, so it gets a sentence about the optional read-back.

Tests should use a fake manager. With the setting off, an accepted write gives true and Read is never called. With it on, an identical name gives true, and a shortened name gives false with the stored text in the message. A null read result, a read error, a missing value and a non-string value each give false with the matching text. One more test should pin that the chosen data source reaches Read, and another that a refused write returns its own error without any read.

@@ -3,6 +3,8 @@
  * strategy's Device. ParameterManager, supplied by Unity property injection, and Device must be
  * set before any member runs, because every call begins with the parameter lookup. A missing
  * parameter is reported inside the result and is not thrown.
+ * In addition, a write can be confirmed by reading the name back from the device. This is off
+ * unless ConfirmWrittenName is set.
  */
 using Lanrovel.Model.Parameter;
 using Unity;
@@ -19,6 +21,19 @@
         public IParameterManager ParameterManager { get; set; }
 
         public IDevice Device { get; set; }
+
+        /// <summary>
+        /// When true, WriteDeviceName reads the name back after an accepted write and succeeds only
+        /// if exactly the written name is returned. Off by default.
+        /// </summary>
+        public bool ConfirmWrittenName { get; set; }
+
+        /// <summary>
+        /// Source for the read that confirms a written name. Choose one that reaches the device,
+        /// since a stored copy might only repeat the value just written. Handed to the parameter
+        /// manager as it is, also when null.
+        /// </summary>
+        public ParameterValueDataSource? ConfirmationDataSource { get; set; }
 
 
         public bool HasDeviceName
@@ -56,7 +71,8 @@
 
         /// <summary>
         /// True only when the manager returned a result without an error. A null result is reported
-        /// as "Writing parameter failed".
+        /// as "Writing parameter failed". With ConfirmWrittenName set, the name read back must also
+        /// match; if it does not, the result is false although the device name may have changed.
         /// </summary>
         public IResult<IDevice, bool> WriteDeviceName(string deviceName)
         {
@@ -76,6 +92,10 @@
             {
                 return new Result<IDevice, bool>(Device, false, parameterResult.Error);
             }
+            if (ConfirmWrittenName)
+            {
+                return ConfirmDeviceName(parameter, deviceName);
+            }
             return new Result<IDevice, bool>(Device, true, null);
         }
 
@@ -88,5 +108,34 @@
             var parameterId = new CodeId(199, 1);
             return ParameterManager.GetParameter(Device, parameterId);
         }
+
+        /// <summary>
+        /// Reads the name back and compares it exactly with the one just written. The messages make
+        /// clear that the write itself was accepted.
+        /// </summary>
+        private IResult<IDevice, bool> ConfirmDeviceName(IParameter parameter, string deviceName)
+        {
+            IParameterResult parameterResult = ParameterManager.Read(parameter, ConfirmationDataSource);
+            if (parameterResult == null)
+            {
+                return new Result<IDevice, bool>(Device, false, "Name written, but reading it back failed");
+            }
+            if (parameterResult.HasError)
+            {
+                return new Result<IDevice, bool>(Device, false, "Name written, but reading it back failed: " + parameterResult.Error);
+            }
+
+            // A non-string value counts as no name. Writing null is therefore never confirmed.
+            string storedName = parameterResult.ParameterValue == null ? null : parameterResult.ParameterValue.Value as string;
+            if (storedName == null)
+            {
+                return new Result<IDevice, bool>(Device, false, "Name written, but no name was read back");
+            }
+            if (storedName != deviceName)
+            {
+                return new Result<IDevice, bool>(Device, false, "Device holds a different name: \"" + storedName + "\"");
+            }
+            return new Result<IDevice, bool>(Device, true, null);
+        }
     }
 }
